The daily chest label on the main menu is a countdown or the word Open!, and the menu keeps it fresh frame after frame. The visible cost is the label's text mesh being rebuilt. A label that throws its mesh away every frame while showing the same text wastes work on every menu frame, and no test would notice. The tests check the label's text but never how often it is redrawn. They should also pin that it is rebuilt only when the shown text changes: during the running cooldown, after a restart, and while the chest sits available.

The tests in this class drive the daily chest through the engine host. They boot the game, click `ButtonDaily`, confirm, run some seconds, and then read `menu.TextTimerDaily.text`. The first test checks "Open!" before the claim and a 23:59:5x countdown after it. The theory checks that the chest stays available, and the saved-date test checks that an available chest reads "Open!". Every one of these checks reads the label's text at a single moment. None says anything about what the label costs in the frames in between.

That gap matters because this label is probably the one main-menu element refreshed on every frame. A countdown has to be current, and the simplest way to keep it current is to set it from the update loop. The expensive part is not the string but the graphic. When the text really changes, the label marks its vertices dirty and the canvas regenerates the glyph mesh. If anything on that path dirties the label while the shown text is the same, the menu pays for a full mesh rebuild every frame just to draw an unchanged countdown. Nothing in these tests would catch such a regression.

What I want to pin is the observable cost: how often the label's mesh is marked for rebuild, compared with how often its shown text actually changes. `Graphic` in UnityEngine.UI lets a caller hook exactly that moment through `RegisterDirtyVerticesCallback`. The callback fires synchronously when the vertices are dirtied, and `UnregisterDirtyVerticesCallback` detaches it again. `TextTimerDaily` is probably a `Text`, given the `.text` reads and the UnityEngine.UI import, so the hook is available without any new dependency beyond `UnityEngine.Events` for the `UnityAction` delegate type. I need that type because the same delegate instance has to be passed to both register and unregister.

I considered measuring allocations per frame, or asserting that the same string instance comes back frame after frame. Both are weaker. The engine itself allocates during a step, so an allocation budget would be brittle. The text setter probably ignores a value equal to the current one, so string identity would pass whether or not the code reformats every frame. The dirty-vertices count measures the work that actually hurts, and it does not depend on the frame length the host uses. I also considered sampling the text at fixed times and comparing them. That says nothing about what happened between the samples.

So a helper steps a given number of frames with the callback attached. It counts dirty calls and, separately, counts the frames on which `label.text` differs from the frame before. It detaches the callback in a `finally`, because the label lives on after the call. A counter left attached would leak into later assertions, and into the next test if the host does not rebuild the scene. The frame count is a constant of 120. That is far more frames than a once-a-second countdown could need rebuilds for, so a label rebuilt every frame stands out clearly.

The rule the assertions apply is simple. The rebuild count must lie between zero and the number of text changes observed. Take a host step where 120 frames cover about two seconds of countdown. The label goes from 23:59:54 to 23:59:53 to 23:59:52, so `changes` is 2. A label dirtied every frame gives `rebuilds` near 120, and `Assert.InRange(120, 0, 2)` fails. A label dirtied only on change gives 2 and passes. If the host's frames are so short that no second boundary falls inside the window, `changes` is 0 and the bound demands 0 rebuilds. That is exactly right for a label that never changed.

For the available chest the rule is stricter and simpler. The text must stay "Open!", `changes` must be 0 and `rebuilds` must be 0. Any nonzero count there means the menu dirties a label whose content cannot change while the chest is available. That is the plainest form of the waste this guards against.

There are several places to apply this. In the first test, I add it right after the check that clicking during the cooldown opens no dialog. The countdown is live there and the 23:59:5 assertion has already been made, so the extra frames do not disturb it. `target` is read after those frames, and the following restart compares the saved date with `target`, not with a time taken before the frames. So the later date check is unaffected. I also add it after the restart, once the restored date has been compared. A countdown rebuilt from saved data goes through the load path, and it should be just as quiet as the live one.

In the theory, the natural spot is after the no-ad message is dismissed and one frame has been stepped. The test has already asserted `IsAvailable`, so the label should read "Open!", and I assert that first. Then 120 frames must produce no change and no rebuild. The existing `ClickChest()` at the end still runs afterwards and still has to find exactly one dialog. So the check that the chest stays usable keeps its meaning. In the saved-date test, I add the same zero-rebuild check after the existing "Open!" assertion. That covers the path where availability is decided at load, not after a failed claim.

I leave the no-detector test alone. Whether the label reads "Open!" there is not established by anything the test asserts, and I would rather not invent an expectation. `Dispose` needs no change either. The helper restores the only thing it touches, the callback, and the static switches are still reset as before.

No existing assertion is dropped or loosened. The new checks only add frames after the points where the old checks ran. One edge case is other sources of dirty vertices, such as a font texture rebuild or a colour change on the button. Those could in principle add counts. In the windows chosen, though, the button state has already settled to `IdleEmpty` or is unchanged, and nothing else on the menu is being driven. If such a source does exist, it is worth knowing about, because it costs the same mesh rebuild.

Finally, the header comment describes what the class covers, so it has to mention the new property. It should say that the timer label must be marked for rebuild only when its shown text changes, both while it counts down and while it reads Open!. That keeps the description accurate and tells the next reader why the tests step idle frames they never read.

@@ -1,12 +1,16 @@
 /*
  * Tests of the daily chest on the main menu. A claimed chest pays gems and starts a cooldown that
  * outlives a restart, and a shifted clock or a failed ad yields only a no-ad message. With no
- * clock detector the chest backs out, and a past saved date makes the chest available at load. The
- * tests set static switches on the detector and the ads manager, which Dispose puts back.
+ * clock detector the chest backs out, and a past saved date makes the chest available at load.
+ * Since the timer label sits on the menu's per-frame path, the tests also check that its mesh is
+ * marked for rebuild only when the shown text really changes, whether it counts down or reads
+ * Open!. The tests set static switches on the detector and the ads manager, which Dispose puts
+ * back.
  */
 using System;
 using CodeStage.AntiCheat.Detectors;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Xunit;
 
@@ -39,6 +43,44 @@
         EngineHost.Step();
     }
 
+    /// <summary>
+    /// Frames stepped while watching the timer label: many more than a label that changes at most
+    /// once a second should ever need to be rebuilt for.
+    /// </summary>
+    private const int WatchedFrames = 120;
+
+    /// <summary>
+    /// Steps <paramref name="frames"/> frames and returns how often the label's mesh was marked for
+    /// rebuild. <paramref name="textChanges"/> receives how often the shown text differed from the
+    /// frame before, so a label redrawn only when needed gives at most that many rebuilds.
+    /// </summary>
+    private static int CountLabelRebuilds(Text label, int frames, out int textChanges)
+    {
+        int rebuilds = 0;
+        UnityAction onDirty = () => rebuilds++;
+        textChanges = 0;
+        string shown = label.text;
+        label.RegisterDirtyVerticesCallback(onDirty);
+        try
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                EngineHost.Step();
+                if (label.text != shown)
+                {
+                    textChanges++;
+                    shown = label.text;
+                }
+            }
+        }
+        finally
+        {
+            // The label outlives this call, so the counter must not stay attached to it.
+            label.UnregisterDirtyVerticesCallback(onDirty);
+        }
+        return rebuilds;
+    }
+
     [Fact]
     public void AvailableChestGivesGemsStartsTheCooldownAndKeepsItOverARestart()
     {
@@ -59,6 +101,10 @@
         Assert.Equal("IdleEmpty", menu.ButtonDaily.GetComponent<ActorViewUIStandAlone>().CurrentState);
         menu.ButtonDaily.Click();
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<CanvasConfirmation>());
+        // The countdown changes once a second at most, so stepping many frames must not mark the
+        // label for rebuild more often than its text changed.
+        int rebuilds = CountLabelRebuilds(menu.TextTimerDaily, WatchedFrames, out int changes);
+        Assert.InRange(rebuilds, 0, changes);
 
         DateTime target = DailyRewardManager.Instance.GetDate();
         Restart();
@@ -67,6 +113,9 @@
         // The saved date keeps whole seconds only, so the expected value drops the sub-second
         // ticks: 10:00:00.750 becomes 10:00:00.
         Assert.Equal(target.AddTicks(-(target.Ticks % TimeSpan.TicksPerSecond)), DailyRewardManager.Instance.GetDate());
+        // The countdown restored from the saved date is just as quiet as the live one.
+        int rebuildsAfterRestart = CountLabelRebuilds(MainMenuScene.Instance.TextTimerDaily, WatchedFrames, out int changesAfterRestart);
+        Assert.InRange(rebuildsAfterRestart, 0, changesAfterRestart);
     }
 
     [Theory]
@@ -89,6 +138,11 @@
         Assert.Equal(TranslationBase.Translate("AD_NOAD"), message.TextDescription.text);
         message.YesButton.Click();
         EngineHost.Step();
+        // The chest is still available, so the label keeps reading Open! and is never marked for
+        // rebuild while frames pass.
+        Assert.Equal("Open!", MainMenuScene.Instance.TextTimerDaily.text);
+        Assert.Equal(0, CountLabelRebuilds(MainMenuScene.Instance.TextTimerDaily, WatchedFrames, out int changes));
+        Assert.Equal(0, changes);
         // Opening the chest again must give exactly one dialog, which shows the chest was left
         // usable.
         ClickChest();
@@ -123,5 +177,9 @@
 
         Assert.True(DailyRewardManager.Instance.IsAvailable);
         Assert.Equal("Open!", MainMenuScene.Instance.TextTimerDaily.text);
+        // An available chest never changes its label, so idle frames must not rebuild it.
+        int rebuilds = CountLabelRebuilds(MainMenuScene.Instance.TextTimerDaily, WatchedFrames, out int changes);
+        Assert.Equal(0, changes);
+        Assert.Equal(0, rebuilds);
     }
 }
